Converting an external material library into a catalogue ignores the defaults the library file declares. The first region is always taken, even when another one is marked as default, and standards appear in file order, even when one is marked as default for the requested material type. A standard spread over several collections is also entered twice under the same name.

The catalogue should use the default region, falling back to the first, and enter default standards for the requested type ahead of the rest. Each standard should appear once with all its matching materials; for a repeated material name, the later definition wins.

The conversion in `propertyFile` starts from `this.region[0]` and never looks at any other entry. The region objects carry an `isDefault` value, so a library can say which region it wants opened, but nothing in `convert` asks. If the marked region happens to be first, the result is right by luck; otherwise the catalogue takes its name and its contents from the wrong region.

The same gap exists one level down. A standard can be marked as default for steel, concrete, rebar and so on, and the filter passed to `convert` names exactly one material type through `mFilterType`. Everything needed to decide which standard is the natural first choice is therefore at hand, yet the nested loops add standards strictly in the order they meet them.

There is a third weakness in those loops, and it gets in the way of any reordering. A new `CatalogueCollection` is created for every `standard` element, and each one that has items is added to `collection.Collections` under the standard's name. If a region holds two collections that both contain the same standard, and both contain matching materials, the second `Add` uses a key that is already there. `Collections` is probably a dictionary, in which case that throws; I still have to confirm its type, but in no case does the user get one complete standard.

I take two inputs to check my thinking. First, a library with regions Europe and United States, in that order, with only the second marked as default. The present lines set `r` to Europe and name the catalogue Europe. With the new lines, `getDefaultRegion` passes over Europe because its `isDefault` is false, returns United States, and the catalogue takes that name and those materials.

Second, a region with two collections and a steel filter. The first collection has standard EN with steel S235. The second has ASTM, marked as default for steel, with A992, and then EN again with S355. Today EN is added holding S235, ASTM follows, and then the second EN is added under an existing key. With the new lines the names come out as ASTM, EN; ASTM holds A992 and EN holds S235 and S355, so there are exactly two entries and neither is partial.

I want the names settled before any catalogue object is built. The reason is that a default marker may sit on the second occurrence of a standard, after the first has already been met. `getStandardNames` therefore keeps two lists, one for defaults and one for the others, and moves a name across if a later occurrence turns out to be marked. Within each list the file order survives, so a library without markers for the requested type gives its standards in the order of their first appearance.

An alternative is to keep the loops as they are and look up an existing entry in `collection.Collections` before adding. That solves the split standard but not the order, since a default found late would have to be pushed in front of entries already made. It also leans on members of the catalogue types that `convert` does not use today. Gathering plain lists first means the catalogue side still needs only `Add` and `Count`, as it does now.

Gathering the materials is divided along the same lines as the data. A `standard` knows how to pick its own materials of a type, and a `region` joins those picks over all its collections. The type check itself keeps its meaning: the text `MATERIAL_` plus the material's type is parsed without regard to case, and a material whose type does not parse is left out, as today. I leave that rule alone, because admitting unknown types is a separate question.

Repeated material names need a decision once parts of a standard are joined. At present `col.Items.Add(name, X)` gets the same name twice if a single standard repeats it, which probably fails for the same reason as above. In `getCollection` the assignment `col.Items[material.name] = m` lets the later definition replace the earlier one. I follow that rule here, so the two ways of reading a standard agree. The replacement keeps the position of the first occurrence, which avoids shuffling the list merely because a definition is overridden.

Mapping the filter type to the markers is the least comfortable part. `isDefaultFor` switches on the upper-cased name of the enum value, such as `MATERIAL_STEEL`. These are the same kind of names the parsing already constructs from the file, so the approach adds no new convention. I pair `MATERIAL_NODESIGN` with `isDefaultOther`, because that is the only marker without an obvious type of its own and materials without a design type are probably what it describes. A type with no matching case simply has no default, and its standards keep file order.

I read only the boolean markers and not their accompanying `Specified` flags. An attribute that is absent from the XML leaves the boolean at false, which already means "not default", so consulting the flag would change nothing for a loaded file. If several regions are marked, the first marked one wins; if several standards are marked for one type, they all go ahead of the others in file order.

A default standard may have nothing of the requested type. It still heads the list of names, but the existing check on `col.Items.Count` keeps it out of the catalogue, so no empty entry appears at the top. Nothing changes in what is read from the XML either: the additions are methods, three of them internal on `region` and `standard` apart from the private one on `propertyFile`, with one further internal method for the type pick, and none introduces a serialized member.

The one dependency I have to check is how the order reaches the user. The new code enters default standards first, but whether a picker shows them first depends on `Collections` enumerating in insertion order. An ordinary dictionary that is only ever filled does so in practice; a sorted one would hide the effect, although the region choice and the merging would still hold. Callers that look a standard up by name should not be affected, since the keys remain the standard names.

A test should build a `propertyFile` in memory and pin down the two examples above: the marked second region supplies the name, and the split EN standard yields one entry with both grades behind ASTM. It should also cover a library with no markers, where the first region and file order apply, and a steel marker combined with a concrete filter, where the marker must have no influence. A last case repeats a material name across two parts of a standard and expects a single item carrying the later grade.

@@ -2,6 +2,7 @@
 {
     using ZenviNia.Catalogue;
     using System;
+    using System.Collections.Generic;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
     [System.SerializableAttribute()]
@@ -42,36 +43,40 @@
                 this.regionField = value;
             }
         }
+
+        /// <summary>The first region marked as default, or the first region when none is marked.</summary>
+        private region getDefaultRegion()
+        {
+            foreach (region r in this.region)
+            {
+                if (r.isDefault)
+                    return r;
+            }
+            return this.region[0];
+        }
+
         CatalogueRegionCollection<SapMaterialLibrary> IExternalRegionCollection.convert<SapMaterialLibrary>(ExternalRegionCatalogueFilter filter)
         {
             CatalogueRegionCollection<SapMaterialLibrary> collection = new CatalogueRegionCollection<SapMaterialLibrary>();
-            region r = this.region[0];
+            region r = this.getDefaultRegion();
             collection.Name = r.name;
             var filter1 = (SAPMaterialExternalCatologueFilter)filter;
-            foreach (collection c in r.collection)
-            foreach (standard s in c.standard)
+            SAPMaterialType type = filter1.mFilterType;
+            foreach (string standard in r.getStandardNames(type))
             {
                 CatalogueCollection<SapMaterialLibrary> col = new CatalogueCollection<SapMaterialLibrary>();
-                string standard = s.name;
                 col.Name = standard;
-                foreach (material m in s.material)
+                foreach (material m in r.getMaterials(standard, type))
                 {
-                    SAPMaterialType type = SAPMaterialType.MATERIAL_NODESIGN;
-                    if (Enum.TryParse("MATERIAL_" + m.type, true, out type))
-                    {
-                        if (filter1.mFilterType == type)
-                        {
-                            string name = m.name;
-                            var X = Activator.CreateInstance(typeof(SapMaterialLibrary), new object[] {
-                                r.name,
-                                name,
-                                standard,
-                                m.grade,
-                                type
-                            }) as SapMaterialLibrary;
-                            col.Items.Add(name, X);
-                        }
-                    }
+                    string name = m.name;
+                    var X = Activator.CreateInstance(typeof(SapMaterialLibrary), new object[] {
+                        r.name,
+                        name,
+                        standard,
+                        m.grade,
+                        type
+                    }) as SapMaterialLibrary;
+                    col.Items.Add(name, X);
                 }
                 if (col.Items.Count > 0)
                     collection.Collections.Add(standard, col);
@@ -272,6 +277,30 @@
             {
                 this.isDefaultFieldSpecified = value;
             }
+        }
+
+        /// <summary>Names of the standards, each once, those marked as default for the type first.</summary>
+        internal List<string> getStandardNames(SAPMaterialType type)
+        {
+            List<string> defaults = new List<string>();
+            List<string> others = new List<string>();
+            foreach (collection col in collection)
+            {
+                foreach (standard s in col.standard)
+                {
+                    if (defaults.Contains(s.name))
+                        continue;
+                    if (s.isDefaultFor(type))
+                    {
+                        others.Remove(s.name);
+                        defaults.Add(s.name);
+                    }
+                    else if (!others.Contains(s.name))
+                        others.Add(s.name);
+                }
+            }
+            defaults.AddRange(others);
+            return defaults;
         }
 
         public SAPLibraryMaterials convertCollection()
@@ -298,6 +327,29 @@
             return cols;
         }
 
+        /// <summary>Materials of the type from every part of the standard; a later one replaces an earlier one of the same name.</summary>
+        internal List<material> getMaterials(string standardName, SAPMaterialType type)
+        {
+            List<material> materials = new List<material>();
+            foreach (collection col in collection)
+            {
+                foreach (standard s in col.standard)
+                {
+                    if (s.name != standardName)
+                        continue;
+                    foreach (material m in s.getMaterials(type))
+                    {
+                        int index = materials.FindIndex(x => x.name == m.name);
+                        if (index < 0)
+                            materials.Add(m);
+                        else
+                            materials[index] = m;
+                    }
+                }
+            }
+            return materials;
+        }
+
         public override string ToString()
         {
             return name;
@@ -709,6 +761,23 @@
             }
         }
 
+        /// <summary>Whether the library marks this standard as default for the material type.</summary>
+        internal bool isDefaultFor(SAPMaterialType type)
+        {
+            switch (type.ToString().ToUpperInvariant())
+            {
+                case "MATERIAL_STEEL": return this.isDefaultSteel;
+                case "MATERIAL_CONCRETE": return this.isDefaultConcrete;
+                case "MATERIAL_NODESIGN": return this.isDefaultOther;
+                case "MATERIAL_ALUMINUM": return this.isDefaultAluminum;
+                case "MATERIAL_COLDFORMED": return this.isDefaultColdformed;
+                case "MATERIAL_REBAR": return this.isDefaultRebar;
+                case "MATERIAL_TENDON": return this.isDefaultTendon;
+                case "MATERIAL_MASONRY": return this.isDefaultMasonry;
+                default: return false;
+            }
+        }
+
         public SAPLibraryMaterials getCollection(string region, string standard)
         {
             SAPLibraryMaterials col = new SAPLibraryMaterials(SAPLibraryMaterials.Nature.materials);
@@ -721,6 +790,19 @@
             return col;
         }
 
+        /// <summary>Materials of this standard that have the given type, in file order.</summary>
+        internal List<material> getMaterials(SAPMaterialType type)
+        {
+            List<material> materials = new List<material>();
+            foreach (material m in material)
+            {
+                SAPMaterialType parsed;
+                if (Enum.TryParse("MATERIAL_" + m.type, true, out parsed) && parsed == type)
+                    materials.Add(m);
+            }
+            return materials;
+        }
+
         public override string ToString()
         {
             return name;
